The auto-job page that changes brokerage slabs only records its outcome in a log file on the server, and the response tells the caller nothing. A scheduler or operator that triggers the job cannot tell whether the slab change succeeded without reading that file. The caller should be able to ask for the job's result, or its error message, to be returned as plain text. Callers that do not ask should see no change in behaviour.

Page_Load decodes the user from the code query value and splits Count on '~'. It then calls BrokTypeChange with the first three parts and sends every outcome through WriteLog. The successful returnStatus is logged after the call. In the catch block, ex.Message is logged instead. That covers a missing code ("User not exists"), a missing Count (a null reference) and a Count with too few parts. The header comment says nothing goes to the response. So whatever invoked the URL gets back only the page's normal output, and the actual result sits in a text file under the download folder.

I want an opt-in query parameter, showStatus. When it is "1" or "true" (case-insensitive), the page returns the same text it logs as the result: returnStatus on success, or ex.Message on failure. The reply is plain text. Making it opt-in keeps every existing caller unchanged: if the parameter is absent, nothing new happens. I keep a single responseText local, declared before the try and set wherever the result or error is logged today, so the response always matches what the log records as the outcome. I considered writing to the response inside the try and the catch separately, but that doubles the code. Response.End would then also throw ThreadAbortException inside the try, where the catch would catch it and log its message as if it were a job failure.

For that reason the output happens after the try/catch, after the trailing WriteLog("Start---->"), so the log sequence stays exactly as it is now. The block clears the response, sets the content type to text/plain, writes responseText and calls Response.End. Response.End stops the page's own markup from being rendered after the text. Its ThreadAbortException is expected in Web Forms and lies outside our catch. The header comment currently says nothing is written to the response, so it has to describe the new option.

Some examples. With code and Count valid and showStatus=1, the log gets "Start---->", "Cookie : …", the returnStatus, "End---->" and "Start---->" as before, and the response body is that same returnStatus. Today the body is just the page markup. Suppose the request has showStatus=true but no Count. Today that only logs "Object reference not set to an instance of an object.". With the change, the same message also becomes the response body. With showStatus missing, or set to "0" or "yes", the page behaves exactly as it does today.

A test should check four things. Without showStatus, the response is unchanged. With showStatus=1, the body equals the logged result on success and the logged error on failure. The parameter is case-insensitive for "true". If the log write itself throws, the request still fails as it does today, because no new handling is added around WriteLog.

@@ -2,7 +2,9 @@
  * Handles a query-string request that changes brokerage settings for a user decoded from the code
  * value. It passes the three '~'-separated parts of Count, in order, to
  * bllBrokTypeChange.BrokTypeChange. Each step, the result or the error message is appended to
- * BrokerageSlabChange.txt in the download folder. Nothing is written to the response.
+ * BrokerageSlabChange.txt in the download folder. Unless the request asks for it with
+ * showStatus=1 (or true), nothing is written to the response; when asked, the same result or
+ * error message is returned as plain text after the log has been written.
  */
 using System;
 using System.Web;
@@ -30,6 +32,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LogFilename = "BrokerageSlabChange.txt";
+
+            string showStatusValue = Request.QueryString["showStatus"];
+            bool showStatus = showStatusValue != null
+                && (showStatusValue == "1" || showStatusValue.Equals("true", StringComparison.OrdinalIgnoreCase));
+            string responseText = string.Empty;
 
             WriteLog("Start---->");
 
@@ -62,17 +69,29 @@
 
                 returnStatus = new BLL.bllBrokTypeChange(objUser).BrokTypeChange(requestQueries[0], requestQueries[1], requestQueries[2]);
 
+                responseText = returnStatus;
                 WriteLog(returnStatus);
                 WriteLog("End---->");
             }
             catch (Exception ex)
             {
+                responseText = ex.Message;
                 WriteLog(ex.Message);
             }
 
             // Written after the try/catch, so this marker appears on both the success and the
             // failure path.
             WriteLog("Start---->");
+
+            // Only when requested: return the logged result or error message as plain text.
+            // Kept outside the try/catch so Response.End is not logged as a job failure.
+            if (showStatus)
+            {
+                Response.Clear();
+                Response.ContentType = "text/plain";
+                Response.Write(responseText);
+                Response.End();
+            }
         }
 
         private void WriteLog(string FileContents)
